When a rectangle fit is rejected, the report says so, but not how far the fit got. The diagnostics leave a stage's point count empty when that stage was not reached, so the answer is there, yet every reader must check the counts one by one and know the stage order. Let callers ask the diagnostics for the furthest stage with a recorded count, and ask a rejected result the same question directly. The stage should be given under the name its count has in the serialized report. The serialized report itself must stay exactly as it is.

The result type reduces its status to one boolean. IsOk is true only when Status equals StatusOk, and false for a null or any other spelling. That suits a caller such as the box fit command, which branches on it. Once the answer is false, though, the type offers no help with the next question, which is where the fit gave up.

The information is already in the diagnostics. The counts are nullable precisely so that a stage that was not reached stays null rather than reading as 0. The furthest non-null count therefore marks how far the work went. What is missing is one place that turns this convention into an answer. Today each consumer has to repeat the checks and carry the stage order in its own head, and two consumers can easily disagree about it.

I put the scan on RectDiagnostics, because the counts and the meaning of null live there. RectFitResult then gets a thin property that only answers for a rejected fit. I keep the two apart because they ask different things: the diagnostics can say which stage was last recorded for any fit, including a good one, while the result should not claim that a successful fit was rejected somewhere.

Both members are strings backed by constants, not an enum. Status already works this way in this file, with plain text compared against named constants, so an enum would be a second convention beside it. For the values I use the serialized names of the counts, such as afterOutlier. Someone holding a saved report can then go straight from the stage name to the matching number, with no second vocabulary to learn.

Neither member carries a DataMember attribute. The contract is opt-in, so they stay out of the output just as IsOk does, and the stored format does not move. Serializing the stage would be tempting, but it would duplicate what the counts already say, and it would need a setter or special handling when a report is read back. Derived on demand, it also works for a deserialized report, as long as its counts are present.

The scan runs from the last stage back to the first and stops at the first count that has a value. Walking forward until the first null looks equivalent but is not: if a stage in the middle is switched off and leaves its count null, a forward walk stops too early. Take InputPoints 5000, CorridorPoints 1200, AfterVoxel null and AfterOutlier 900, with the later counts null. The forward walk would say corridorPoints, while the backward scan gives afterOutlier, which is the right answer.

Zero needs care as well. A count of 0 means the stage ran and kept nothing, which is quite a likely reason for a rejection. So I test HasValue and never compare against zero. With Status "rejected", InputPoints 5000, CorridorPoints 1200, AfterVoxel 300, AfterOutlier 0 and nothing after that, the present type tells a caller only that IsOk is false. With the new members, LastStage and RejectedAfter both return "afterOutlier", and the caller can see that the outlier stage emptied the set.

RejectedAfter returns null in every case where it has nothing honest to say: Status is not exactly "rejected", Diagnostics is null, or no count is recorded. The comparison is ordinal like the one in IsOk, so a Status of "Rejected" gives null as well. I accept that, because a looser match here would make the two properties read the same text by different rules.

The order input, corridor, voxel, outlier, focus, candidates, inliers is my reading of the names and of how such a fit probably proceeds. It still has to be checked against the fitter, which builds the diagnostics object. Only point counts take part, so a fit that fails in a step without a point count of its own reports the last counted stage before it. That is why I describe the value as the furthest recorded stage and not as the cause of the failure; the cause belongs to the rejection reasons. The file comment also has to change, since it says every member stays null or zero until set, which is only true of the serialized ones once derived members sit beside them.

Tests should pin the two examples above, the one with a gap and the one ending in zero. They should also cover a full set of counts, which gives "inliers", and an empty diagnostics object, which gives null. For the result, "ok" with full diagnostics must give null, and so must "rejected" without diagnostics. A last test should serialize a rejected result and confirm that neither new member shows up in the output.

@@ -2,15 +2,17 @@
  * Data-contract types for a rectangle-fit report. The top level carries kind, schema version,
  * units, a status string, rejection reasons and two nested objects. One holds the fitted profile
  * geometry, the other per-stage counts and measures. Members serialize under the camelCase names
- * in their DataMember attributes, and IsOk reduces Status to a boolean. Nothing here fills in the
- * values: every member stays null or zero until a caller sets it.
+ * in their DataMember attributes, and IsOk reduces Status to a boolean. LastStage and RejectedAfter
+ * are derived as well: they name the furthest stage whose point count was recorded and are not
+ * serialized. Nothing here fills in the values: every serialized member stays null or zero until a
+ * caller sets it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Geometry {
     /// <summary>
-    /// DataContract is opt-in, so only DataMember-marked members are serialized. IsOk and the
-    /// constants are left out.
+    /// DataContract is opt-in, so only DataMember-marked members are serialized. IsOk,
+    /// RejectedAfter and the constants are left out.
     /// </summary>
     [DataContract]
     public sealed class RectFitResult {
@@ -54,6 +56,18 @@
         /// Uses ordinal string equality, so a null Status or any other spelling yields false.
         /// </summary>
         public bool IsOk { get { return this.Status == StatusOk; } }
+        /// <summary>
+        /// The furthest recorded stage of a rejected fit, as one of the RectDiagnostics stage
+        /// constants. Null unless Status is exactly StatusRejected, and null when Diagnostics is
+        /// missing or holds no point count.
+        /// </summary>
+        public string RejectedAfter {
+            get {
+                if (this.Status != StatusRejected || this.Diagnostics == null)
+                    return null;
+                return this.Diagnostics.LastStage;
+            }
+        }
     }
     [DataContract]
     public sealed class RectProfile {
@@ -85,6 +99,17 @@
     }
     [DataContract]
     public sealed class RectDiagnostics {
+        /// <summary>
+        /// Stage names returned by LastStage, in the order the stages run. Each value is the
+        /// serialized name of the count it stands for.
+        /// </summary>
+        public const string StageInput = "inputPoints";
+        public const string StageCorridor = "corridorPoints";
+        public const string StageVoxel = "afterVoxel";
+        public const string StageOutlier = "afterOutlier";
+        public const string StageFocus = "focusPoints";
+        public const string StageCandidates = "candidatePoints";
+        public const string StageInliers = "inliers";
         /// <summary>
         /// Nullable so a stage that was not reached stays null rather than reading as 0.
         /// </summary>
@@ -148,5 +173,27 @@
         /// </summary>
         [DataMember(Name = "notes")] public List<string> Notes { get { return notes; } set { notes = value; } }
         List<string> notes;
+        /// <summary>
+        /// The furthest stage with a recorded point count, or null when there is none. Checked from
+        /// the last stage back, so a skipped stage does not hide a later one. A count of 0 still
+        /// means the stage was reached. Not serialized.
+        /// </summary>
+        public string LastStage {
+            get {
+                if (this.Inliers.HasValue)
+                    return StageInliers;
+                if (this.CandidatePoints.HasValue)
+                    return StageCandidates;
+                if (this.FocusPoints.HasValue)
+                    return StageFocus;
+                if (this.AfterOutlier.HasValue)
+                    return StageOutlier;
+                if (this.AfterVoxel.HasValue)
+                    return StageVoxel;
+                if (this.CorridorPoints.HasValue)
+                    return StageCorridor;
+                return this.InputPoints.HasValue ? StageInput : null;
+            }
+        }
     }
 }
